Dragging actions around a main-window tab is loosely checked and under-reported. While dragging, the tab accepts any dragged data over any hovered item, even an action hovered over itself, and offers a move. On drop it publishes only the raw drag-and-drop info. The main-window listener then has to work out again which tab was involved, which action was dragged, which was hit and where they sit.

A drop should only be offered and published when one action lands on a different action of this tab. The published message should say which tab, which two actions and their positions. Existing listeners reading "Drop" must keep working.

Today the tab object serves as the GongSolutions drop target for its own Actions collection, and it is deliberately thin. DragOver checks two things: that dropInfo.Data is not null and that dropInfo.TargetItem is not null. If both hold, it sets the Highlight adorner and the Move effect. Drop skips validation entirely. It puts the IDropInfo into a dictionary under "Drop" and publishes it on the main-window token. All the real work happens in the subscriber, which receives an opaque drag-and-drop object.

There are two weaknesses here. The first is in DragOver. Being non-null is a weak test. A drag carrying some other kind of data still gets a Move cursor and a highlighted target. The same happens when an action hovers over its own slot, which is a no-op at best. The second is in the message. The subscriber is handed an IDropInfo and nothing about the tab that raised the event, so it has to recover the tab somehow. It also has to cast Data and TargetItem itself and search for their positions. This tab already owns the Actions collection, so it knows all of that directly.

I want one rule that decides whether a drag is acceptable, and DragOver and Drop should both apply it. The rule: Data must be a MainActionInfo, TargetItem must be a MainActionInfo, the two must not be the same object, and the target must belong to this tab's Actions. I compare identity with ReferenceEquals because I don't know whether MainActionInfo overrides Equals, and a self-drop is about the same instance. The membership test uses Contains on actions and also guards against actions being null. The Actions setter does accept any value, even though the constructor always starts with an empty collection. I'll put the rule in a private helper with two out parameters. DragOver can discard the items, and Drop can use them.

I considered letting the tab reorder Actions itself in Drop and no longer publishing. The code argues against that. The tab is explicitly a relay to the main-window view model, which probably also saves the layout and may move actions between tabs. A local move alongside the subscriber's own handling would risk moving the item twice. So the tab keeps publishing and keeps handing off the decision. It just publishes a richer message.

That message must stay compatible. The "Drop" key keeps the same IDropInfo value, so a subscriber that only reads dictionary["Drop"] sees no difference. Next to it I add the tab itself, the dragged action, the target action, and both indexes in this tab's Actions. The keys become public constants on the class so a subscriber can use the names instead of repeating string literals. DropKey is exactly "Drop", so the key that existing readers look up in the published dictionary does not change.

The source index needs care. The dragged action may come from another tab. GongSolutions allows that when both lists use drop handlers, and the rule does not require the source to live in this tab. In that case actions.IndexOf(source) returns -1. I let that value through as an honest "not in this tab" marker rather than rejecting the drag. The target index can never be -1, because the rule already demands the target be a member.

Consider some examples. An action at index 0 is dropped onto an action at index 2 of the same tab. Today that publishes a dictionary with one entry, "Drop" mapped to the info. Afterwards it publishes six entries: "Drop" with the same info, "Tab" with this tab, "Source" and "Target" with the two actions, "SourceIndex" 0 and "TargetIndex" 2. An action hovered over its own slot today gets Highlight and Move, and releasing it publishes a message. Afterwards DragOver returns early, and Drop publishes nothing. A drag whose data is, say, a string over an action behaves the same way: it is accepted today and refused afterwards.

Callers will notice a few changes. Self-drops and non-action drags are no longer offered or published. A multi-item drag, where GongSolutions passes a collection as Data, is also refused, because the collection is not a single MainActionInfo. The action lists are probably single-selection, but that still has to be checked against the views. The comment above the DragOver condition currently lists only empty space and missing data, so I'll reword it to describe the new rule. Nothing else in the class changes. IsSelected, Actions and the constructor are untouched, so the code that builds tabs with AddRange and selects them with IsSelected keeps working as before.

Tests should pin down several things. DragOver must leave the effect unset for null data, for non-action data, for a missing target, for a target outside Actions, and for source equal to target. It must set Move and Highlight for two distinct actions. Drop must publish on the main-window token a dictionary whose "Drop" entry is the same IDropInfo, and whose indexes match the positions in Actions. A source from another tab must yield -1. An invalid drop must publish nothing at all.

@@ -17,6 +17,28 @@
     {
         private bool isSelected;
         private BindableCollection<MainActionInfo> actions;
+
+        /// <summary>
+        /// 拖放消息中原始拖放信息的键
+        /// </summary>
+        public const string DropKey = "Drop";
+
+        /// <summary>
+        /// 拖放消息中目标标签的键
+        /// </summary>
+        public const string TabKey = "Tab";
+
+        /// <summary>
+        /// 拖放消息中被拖动按钮和目标按钮的键
+        /// </summary>
+        public const string SourceKey = "Source";
+        public const string TargetKey = "Target";
+
+        /// <summary>
+        /// 拖放消息中两个按钮在本标签中的位置的键，被拖动按钮不在本标签时为 -1
+        /// </summary>
+        public const string SourceIndexKey = "SourceIndex";
+        public const string TargetIndexKey = "TargetIndex";
 
         /// <summary>
         /// 标签栏是否被选中
@@ -56,9 +78,10 @@
 
         public void DragOver(IDropInfo dropInfo)
         {
-            // A drag needs both dragged data and an item under the pointer. Hovering over empty
-            // space, or dragging with no data, returns without setting an adorner or an effect.
-            if (dropInfo.Data is null || dropInfo.TargetItem is null)
+            // A drag needs a single action dragged onto a different action of this tab. Hovering
+            // over empty space, dragging anything that is not an action, or hovering the dragged
+            // action over itself returns without setting an adorner or an effect.
+            if (!TryGetDragItems(dropInfo, out _, out _))
             {
                 return;
             }
@@ -69,11 +92,37 @@
 
         public void Drop(IDropInfo dropInfo)
         {
+            if (!TryGetDragItems(dropInfo, out var source, out var target))
+            {
+                return;
+            }
+
             var dictionary = new Dictionary<string, object>
             {
-                {"Drop", dropInfo }
+                {DropKey, dropInfo },
+                {TabKey, this },
+                {SourceKey, source },
+                {TargetKey, target },
+                {SourceIndexKey, actions.IndexOf(source) },
+                {TargetIndexKey, actions.IndexOf(target) }
             };
             ViewModelBase.EventAggregator.Publish(dictionary, EventAggregatorToken.MainWindowViewModelToken);
+        }
+
+        /// <summary>
+        /// 取出被拖动的按钮和目标按钮，两者都是按钮、互不相同且目标属于本标签时返回 true
+        /// </summary>
+        private bool TryGetDragItems(IDropInfo dropInfo, out MainActionInfo source, out MainActionInfo target)
+        {
+            source = dropInfo.Data as MainActionInfo;
+            target = dropInfo.TargetItem as MainActionInfo;
+
+            if (source is null || target is null || ReferenceEquals(source, target))
+            {
+                return false;
+            }
+
+            return actions != null && actions.Contains(target);
         }
 
         public MainTabActionInfo()
